Typing a message in the chat popup feels unfinished. The send button always looks active, even when the input is empty. Tapping it then does nothing, with no sign why. Pressing Return after typing only drops focus from the field, so the player must reach for the button to send.

The send button should look disabled whenever there is nothing to send. Pressing Return or Enter in the input should send the typed text exactly as the button does. The preset phrase buttons and relayed default messages must keep working as they do today.

Today the popup has one path for typed text. `SendMessageButton` is wired in `Start` to `GetMessageFromInputField`. That method reads `MessageInput.text` and posts `SEND_MESSAGE` only if `string.IsNullOrEmpty` is false. It then clears the field and calls `HidePopup`. When the field is empty, the method returns silently and the popup stays open. The button, though, is never made non-interactable, so it looks the same whether or not a tap will do anything. Nothing listens to the input field itself either. Finishing an edit with Return ends editing and sends nothing.

Take two inputs. With an empty field, the button looks active and a tap posts nothing. After the change, the same empty field shows a greyed, non-interactable button. With "hi all" typed and Return pressed, the present code just ends the edit and the text sits there. After the change, Return posts `SEND_MESSAGE` with "hi all", empties the field and hides the popup, the same as tapping the button.

For the button state I tie `SendMessageButton.interactable` to the field through `MessageInput.onValueChanged`. The rule is exactly the one `GetMessageFromInputField` already uses: `!string.IsNullOrEmpty (MessageInput.text)`. Keeping it identical matters. The button must never look enabled for a text the method would refuse, or disabled for a text it would send. So a field holding only spaces still gets an enabled button and still sends, as it does today. Trimming whitespace would change what gets sent and is a different decision.

The state also has to be right before the first keystroke. So `Start` calls the refresh once after wiring the listeners. I considered doing the refresh in `OnEnable` as well, but the popup may well be built in code, with its fields assigned after the component is added. `OnEnable` can then run before `MessageInput` or `SendMessageButton` exist. `Start` runs after that setup, and from then on the value-changed listener keeps the state current. A successful send sets `MessageInput.text = string.Empty`, and that setter raises `onValueChanged`, so the button is already disabled the next time the popup opens. Closing through `CloseButton` keeps any draft and leaves the button enabled to match, which is consistent.

For Return I listen to `MessageInput.onEndEdit`. That event also fires when the field loses focus because the player clicks elsewhere. Sending in that case would surprise them, for example when they tap the close button with a half-typed line. So the handler sends only when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` in that frame. This works for a single-line field, which is probably how this input is set up. In a multi-line field, Return inserts a newline instead of ending the edit, and the handler would not be reached that way.

The Return handler simply calls `GetMessageFromInputField`. It does not repeat the posting logic, so the empty check, the clearing and `HidePopup` stay in one place. There is one subtle case. Sending deactivates the popup, and deactivating a focused input field probably raises end-edit again in the same frame, while Return still reads as pressed. That second call finds an empty field, because the text was just cleared, and posts nothing. The existing emptiness check is therefore what prevents a double send. I keep it in `GetMessageFromInputField` even though the disabled button already blocks empty taps, and the comment beside it says why.

The preset buttons go through `SetTextOnMessage`, which fills the field and calls `GetMessageFromInputField` directly rather than tapping `SendMessageButton`. They keep working whatever the send button's state is. I say so in that method's summary, so nobody later routes presets through the button and breaks them while the field is empty. `SendDefaultMessage` and its relaying of `ChattingMessage.Message` stay as they are. The class header comment gains a sentence about the button state and Return, so it still describes what the popup does.

Callers are unaffected. `TeenPattiController` only observes `SEND_MESSAGE`, and the payload for typed text is unchanged. `ChatItemScript` posts `SEND_DEFAULT_MESSAGE`, a path that is not touched. The table test sets `MessageInput.text` to "hi all" and taps `SendMessageButton`. If `Start` has run, setting the text raises `onValueChanged` and makes the button interactable. If it has not, the button keeps its default interactable state. In both cases the tap sends as before. The new handlers are private, and no public name changes.

A test should pin down that the button is non-interactable once the field is cleared and becomes interactable after text is set. It should check that a successful send leaves it non-interactable again. Ending an edit without Return must post nothing. A preset tap must still post its phrase while the field was empty and the button disabled.

Only `UnityEngine.Input` and `KeyCode` are new in use. Both come from `UnityEngine`, which the file already imports, and the `InputField` events come from `UnityEngine.UI`, also imported. The empty `Update` stays untouched; removing it would be unrelated to this work.

@@ -1,8 +1,9 @@
 /*
  * Runs a chat popup that sends either typed text or one of four preset phrases. Every send posts
- * SEND_MESSAGE with the text and then closes the popup through HidePopup. While the popup is
- * enabled, it also listens for SEND_DEFAULT_MESSAGE and relays that payload's Message the same
- * way.
+ * SEND_MESSAGE with the text and then closes the popup through HidePopup. The send button is only
+ * interactable while the input holds text, and pressing Return or Enter in the input sends the
+ * typed text the same way the button does. While the popup is enabled, it also listens for
+ * SEND_DEFAULT_MESSAGE and relays that payload's Message the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
     void Start () {
         CloseButton.onClick.AddListener (HidePopup);
         SendMessageButton.onClick.AddListener (GetMessageFromInputField);
+        // Keep the send button in step with the input, and let Return send the typed text.
+        MessageInput.onValueChanged.AddListener (OnMessageInputChanged);
+        MessageInput.onEndEdit.AddListener (OnMessageInputEndEdit);
+        RefreshSendButton ();
         ChatMessage1.onClick.AddListener (() => {
             SetTextOnMessage (0);
         });
@@ -61,7 +66,8 @@
 
     public void GetMessageFromInputField () {
         string message = MessageInput.text.ToString ();
-        // Empty input posts nothing and leaves the popup open.
+        // Empty input posts nothing and leaves the popup open. The send button is disabled in
+        // that state, but presets and Return still come through here, so the check stays.
         if (!string.IsNullOrEmpty (message)) {
             this.PostNotification (SEND_MESSAGE, message);
             MessageInput.text = string.Empty;
@@ -69,9 +75,30 @@
         }
     }
 
+    void OnMessageInputChanged (string text) {
+        RefreshSendButton ();
+    }
+
+    void OnMessageInputEndEdit (string text) {
+        // End of edit also fires when the field simply loses focus; only Return or Enter sends.
+        // A second end of edit caused by hiding the popup finds the input already cleared.
+        if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+            GetMessageFromInputField ();
+        }
+    }
+
+    /// <summary>
+    /// Enables the send button only when the input holds text that GetMessageFromInputField would
+    /// actually send, so an inert tap is never offered.
+    /// </summary>
+    void RefreshSendButton () {
+        SendMessageButton.interactable = !string.IsNullOrEmpty (MessageInput.text);
+    }
+
     /// <summary>
     /// Positions 0 to 3 fill the input with a preset phrase. Any other value leaves the current
-    /// text, which is sent only if it is not empty.
+    /// text, which is sent only if it is not empty. Presets send directly rather than through
+    /// the send button, so they work even while that button is disabled.
     /// </summary>
     public void SetTextOnMessage (int position) {
         if (position == 0) {
